The handler that deletes a whole purchase order spells its result codes as bare numbers in several places: -1 for an invalid request, 0 for an unknown order and 1 for success. It also builds its success and failure responses with two copies of the same initializer, and puts the filtered order lookup inline in the middle of the delete flow. Please tidy it so each result code is defined once under a readable name, responses are built in one way, and the delete flow reads as plain steps. Every result code, message and behaviour must stay exactly as it is today.

Today MainHandleAsync validates the request and calls FailedResponseAsync(-1) when validation fails. It then runs a filtered query, ctx.Set<ComandaCompra>().Where(new GetComandaCompraSpc(req.KeyDoc).ToExpression()).FirstOrDefaultAsync(cancellationToken), and calls FailedResponseAsync(0) when that returns null. If an order is found, it removes it, stores the SaveChangesAsync count in DbIResult and returns CommitOrRollbackAsync(tx). CreateSuccedResponse hard-codes ResultCode = 1. CreateFailedResponse builds the same kind of object with ResultCode = DbIResult. The doc comment above MainHandleAsync repeats -1 and 0 as raw numbers as well.

None of this is wrong, but the meaning of each code lives only in comments. The -1, 0 and 1 appear as literals in separate members, and the doc comment describes -1 and 0 again. If someone changes one of them, nothing ties the others to it. The two response factories are identical apart from the value placed in ResultCode, so one object initializer is maintained twice. The lookup sits inside the main flow together with a two-line comment explaining how the specification and FirstOrDefaultAsync behave, which is exactly the part a reader skips when following the delete steps.

I plan to give the three codes private constants next to the other fields: SucceededResultCode = 1, InvalidRequestResultCode = -1 and NotFoundResultCode = 0, each with a short summary that says when it applies. MainHandleAsync then passes InvalidRequestResultCode and NotFoundResultCode to FailedResponseAsync, and CreateSuccedResponse uses SucceededResultCode. The doc comment above MainHandleAsync names the constants instead of repeating the numbers, so it cannot fall out of step with them.

For the responses I plan to add one private static CreateResponse(int resultCode, string message) that holds the single initializer. CreateSuccedResponse becomes CreateResponse(SucceededResultCode, message) and CreateFailedResponse becomes CreateResponse(DbIResult, message). Both overrides keep their signatures, because the base class presumably calls them by those names through FailedResponseAsync and CommitOrRollbackAsync. Only their bodies change. The existing summary on CreateFailedResponse, which says ResultCode is DbIResult, stays true as written. DbIResult is assigned directly from SaveChangesAsync and was already assigned to ResultCode, so passing it as an int argument is the same value flowing through one extra call.

The lookup moves into a private static FindComandaCompraAsync(IDbCtxWrapper ctx, EliminarComandaCompraReq req, CancellationToken cancellationToken). It returns a Task<ComandaCompra?> from the same Where and FirstOrDefaultAsync chain. I pass the request rather than KeyDoc on its own because the code never states KeyDoc's type, and the lookup only needs req.KeyDoc. The explanation of GetComandaCompraSpc and FirstOrDefaultAsync moves into the helper's summary, next to the code it describes. The call site keeps a one-line comment saying that null means no order matches KeyDoc. The helper is static because it touches no instance state, only ctx and the request. Its summary also says that only the header is loaded, which matches the comment that stays above ctx.Remove(registre).

I considered other ways to handle the codes. An enum would fit, but it would need casts at every FailedResponseAsync call and wherever ResultCode is an int, and it would imply a closed set even though DbIResult can carry any SaveChangesAsync count. Moving the codes into the base class or into DbResultsMap would touch other handlers and shared mapping, which is beyond this handler's job. I also thought about extracting the validation step, but it is already two lines, and a wrapper would add a name without removing any duplication. Plain private constants keep the change inside this class and keep every call site an int.

Behaviour must not move at all. Take a request that fails validation: today it reaches FailedResponseAsync(-1), and afterwards FailedResponseAsync(InvalidRequestResultCode), which is still -1. The constant is a compile-time int, so the base receives the identical argument and probably produces the same translated message via GetTranslation and DbResultsMap. Take a valid request whose KeyDoc matches nothing: FirstOrDefaultAsync yields null in both versions and the call is FailedResponseAsync(0), now written as NotFoundResultCode.

On the success path, say one header row is deleted, SaveChangesAsync returns a count (possibly more than 1 if the database cascades to lines through tracked entities, though that is probably done in the database). That count goes into DbIResult just as before. If CommitOrRollbackAsync decides to succeed, CreateSuccedResponse produces ResultCode 1, now through SucceededResultCode. If it fails, CreateFailedResponse produces ResultCode equal to that same DbIResult. The query still runs with the same cancellation token, inside the same transaction and context, and the ordering of validate, look up, remove and save is unchanged.

Nullability needs one check. The helper's return type is ComandaCompra?, and the project appears to use implicit usings, because Task and ArgumentNullException resolve without explicit imports. That suggests a modern template with nullable reference types enabled, so the annotation fits and the existing registre is null check keeps working on the awaited result. No new imports are needed: IDbCtxWrapper, Microsoft.EntityFrameworkCore's FirstOrDefaultAsync and the specification namespace are already imported.

Nothing outside the class should notice. The constants, the helper and CreateResponse are all private. Public members such as Handle, MainHandleAsync, the overrides, GetTranslation and LogError keep their signatures, and the constructor still wires MainHandleDelegate and MethodInvoker the same way. The file header's description of the flow, which says it validates, loads the header by KeyDoc, removes it and saves, and that it uses a filtered query rather than a key lookup, remains accurate.

A test for this should pin the three outcomes by value. An invalid request should produce ResultCode -1. A valid request for a missing KeyDoc should produce 0 and leave nothing removed. An existing order should be removed, with ResultCode 1 after a successful commit. Alongside that, a failing commit should produce a ResultCode equal to the SaveChangesAsync count. Those four cases should pass identically before and after the tidy-up.

@@ -32,6 +32,21 @@
     private readonly IStringLocalizer<ComandesCompraTranslation> _myTrad;
     private readonly IValidator<EliminarComandaCompraReq> _validator;
 
+    /// <summary>
+    /// ResultCode of a successful response.
+    /// </summary>
+    private const int SucceededResultCode = 1;
+
+    /// <summary>
+    /// Code passed to FailedResponseAsync when the request does not pass validation.
+    /// </summary>
+    private const int InvalidRequestResultCode = -1;
+
+    /// <summary>
+    /// Code passed to FailedResponseAsync when no order matches KeyDoc.
+    /// </summary>
+    private const int NotFoundResultCode = 0;
+
     public EliminarComandaCompraReqHandler(
         IDbCtxWrapperFactory dbCtxWrapperFactory,
         IStringLocalizer<ComandesCompraTranslation> trad,
@@ -53,22 +68,22 @@
     }
 
     /// <summary>
-    /// An invalid request fails with -1 and an unknown order with 0, before anything is deleted.
+    /// An invalid request fails with InvalidRequestResultCode and an unknown order with
+    /// NotFoundResultCode, before anything is deleted.
     /// </summary>
     public async Task<Result<EliminarComandaCompraRes>> MainHandleAsync(EliminarComandaCompraReq req, IDbCtxWrapper ctx, ITxWrapper tx, CancellationToken cancellationToken)
     {
         var validationResult = await _validator.ValidateAsync(req, cancellationToken);
         if (!validationResult.IsValid)
         {
-            return await FailedResponseAsync(-1);
+            return await FailedResponseAsync(InvalidRequestResultCode);
         }
 
-        // GetComandaCompraSpc turns KeyDoc into a filter expression; FirstOrDefaultAsync gives the
-        // first match or null, and null becomes the 0 failure below.
-        var registre = await ctx.Set<ComandaCompra>().Where(new GetComandaCompraSpc(req.KeyDoc).ToExpression()).FirstOrDefaultAsync(cancellationToken);
+        // A null from the lookup means no order matches KeyDoc.
+        var registre = await FindComandaCompraAsync(ctx, req, cancellationToken);
         if (registre is null)
         {
-            return await FailedResponseAsync(0);
+            return await FailedResponseAsync(NotFoundResultCode);
         }
 
         // Only the header is loaded and removed here; this code does not load or remove its lines
@@ -81,18 +96,29 @@
         return await CommitOrRollbackAsync(tx);
     }
 
-    public override EliminarComandaCompraRes CreateSuccedResponse(string message) => new()
+    /// <summary>
+    /// Loads the order header that matches req.KeyDoc, or null when there is none.
+    /// GetComandaCompraSpc turns KeyDoc into a filter expression and FirstOrDefaultAsync gives
+    /// the first match; only the header is loaded, not its lines.
+    /// </summary>
+    private static async Task<ComandaCompra?> FindComandaCompraAsync(IDbCtxWrapper ctx, EliminarComandaCompraReq req, CancellationToken cancellationToken)
     {
-        ResultCode = 1,
-        ResultMessage = message
-    };
+        return await ctx.Set<ComandaCompra>().Where(new GetComandaCompraSpc(req.KeyDoc).ToExpression()).FirstOrDefaultAsync(cancellationToken);
+    }
+
+    public override EliminarComandaCompraRes CreateSuccedResponse(string message) => CreateResponse(SucceededResultCode, message);
 
     /// <summary>
     /// ResultCode is DbIResult, the last value the handler stored there.
     /// </summary>
-    public override EliminarComandaCompraRes CreateFailedResponse(string message) => new()
+    public override EliminarComandaCompraRes CreateFailedResponse(string message) => CreateResponse(DbIResult, message);
+
+    /// <summary>
+    /// Builds the response both outcomes share; only the ResultCode differs between them.
+    /// </summary>
+    private static EliminarComandaCompraRes CreateResponse(int resultCode, string message) => new()
     {
-        ResultCode = DbIResult,
+        ResultCode = resultCode,
         ResultMessage = message
     };
 
